Runs and phases of a napkin-ring move both carry a start and an end, but nothing says which stretch of a run falls inside a given phase. Anyone who wants the relation class for a single phase has to work out the overlap by hand, including the awkward boundary cases. Make it possible to ask a phase for its share of a set of runs, with existing construction and contents unchanged.

NapkinRingRun and NapkinRingPhase are both bare positional records with a T0 and a T1, and neither has any behaviour. A run that starts in one phase and ends in the next can only be passed on whole, so its class is credited to both phases over the full length unless the caller trims it. Both pairs are probably on the same scale, since the readout falls back to a phase called "app" spanning 0 to 1, but that still has to be checked where runs are built.

I want the trimming on the run and the selection on the phase. A run knows its class and its Point flag, so Within takes two bounds and gives back either the trimmed run or null. The phase then offers RunsIn, which applies its own T0 and T1 to each run and yields what is left, in the order received. The timeline's WorstOf already accepts an IEnumerable of NapkinRingRun, so the result can go straight into it. I prefer methods over computed properties here: a record includes its public properties in its generated text, and I do not want the printed form of either type to change. The positional parameters stay as they are, so every existing constructor call keeps compiling, including the ones that omit Point.

The boundary is where a naive overlap goes wrong. Take a run from 0 to 0.4 and a phase from 0.4 to 1. Taking the larger start and the smaller end gives 0.4 and 0.4, which looks like a valid instant, and a bad class from the earlier phase would leak into the later one. So a run with extent that merely meets the edge of a window with extent yields nothing. A run from 0.2 to 0.7 against the same phase becomes 0.4 to 0.7 with the same class and Point still false. Today there is nothing to ask in either case, and the caller holds only the original 0 to 0.4 or 0.2 to 0.7.

Instants need the opposite treatment. A run whose T0 and T1 are both 0.4 is a real event, and dropping it at a shared boundary could lose it from both phases, so it is kept in each. If the window itself has no extent, a run passing through it comes back as a single instant with Point set to true, because that is what the part now is. The comparison is exact, so a run that overshoots a boundary by rounding leaves a tiny sliver in the next phase; I would rather not hide a tolerance in these records, which hold none now.

A test should pin down the partial overlap, a run wholly inside, a run wholly outside, the edge contact from either side, an instant on a shared boundary appearing in both phases, and a window of zero length. Math and IEnumerable need System and System.Collections.Generic, so I import both explicitly rather than rely on project settings.

@@ -4,6 +4,9 @@
  * bundle poses, targets and witnesses. Each key method matches its listed members and sends every
  * other value to a catch-all key, so an unlisted member quietly gets that key.
  */
+using System;
+using System.Collections.Generic;
+
 using TorviNia.Core.Templates;
 
 using MachiningClass = TorviNia.Core.Templates.NapkinRingRelationClass;
@@ -71,9 +74,38 @@
 /// <summary>
 /// Point is false when the argument is omitted.
 /// </summary>
-public readonly record struct NapkinRingRun(double T0, double T1, MachiningClass Class, bool Point = false);
+public readonly record struct NapkinRingRun(double T0, double T1, MachiningClass Class, bool Point = false)
+{
+	/// <summary>
+	/// The part of this run between from and to, or null when there is none. A run with extent
+	/// that only meets the edge of the window has no part in it; an instant on the edge does.
+	/// </summary>
+	public NapkinRingRun? Within(double from, double to)
+	{
+		var t0 = Math.Max(T0, from);
+		var t1 = Math.Min(T1, to);
+		if (t0 > t1)
+			return null;
+		if (t0 == t1 && T0 < T1 && from < to)
+			return null;
+		return this with { T0 = t0, T1 = t1, Point = Point || t0 == t1 };
+	}
+}
 
-public sealed record NapkinRingPhase(string Phase, double T0, double T1);
+public sealed record NapkinRingPhase(string Phase, double T0, double T1)
+{
+	/// <summary>
+	/// The parts of the given runs that fall in this phase, in the order given.
+	/// </summary>
+	public IEnumerable<NapkinRingRun> RunsIn(IEnumerable<NapkinRingRun> runs)
+	{
+		foreach (var run in runs)
+		{
+			if (run.Within(T0, T1) is { } part)
+				yield return part;
+		}
+	}
+}
 
 public sealed record NapkinRingProcessPosition(
 	double Z0,
